The two notification sinks used by the tests each build the same machinery by hand: a list of received messages guarded by a lock, background threads started the same way, and, for mail only, a loop that polls for up to 10 seconds until a message contains some text. The HTTP sink has no such wait, so a test that expects a POST has nothing ready to call. Both sinks should share one implementation of this bookkeeping. The HTTP sink should offer the same wait as the SMTP sink. Mails, Posts, Port and Url must keep working as they do now.

Today the file defines two unrelated classes. SmtpSink owns a public `Mails` list and starts its accept loop with `new Thread(Accept) { IsBackground = true }.Start()`. It spins a thread per connection the same way, and inside `Serve` it adds each finished mail with `lock (Mails) Mails.Add(...)`. It also has `WaitFor`, which takes the lock up to 100 times with a 100 ms sleep between tries and returns true once any stored mail contains the text. HttpSink repeats the pattern with a `Posts` list, its own `new Thread(...) { IsBackground = true }.Start()` and its own `lock (Posts) Posts.Add(...)`. It has no wait at all.

This repetition is the weakness. Three places start a background thread by hand. Two places lock a list and append to it. The one polling wait is tied to `Mails`, so it only helps mail tests. A test that checks an HTTP notification must lock `Posts` and write its own retry loop, or risk reading the list before the listener thread has stored the body. Both sinks do the same job: they receive a text message on a background thread and let the test wait until a matching one arrives. They differ only in how a message comes in.

I want a small abstract base class, `Sink`, that holds that shared job. It gets a protected `Received` list, a static `RunInBackground(ThreadStart)` that starts a background thread, a protected `Record(string)` that appends under the lock, and the public `WaitFor` moved out of SmtpSink unchanged except that it now reads `Received`. SmtpSink and HttpSink both derive from it. Each keeps only its protocol work: the SMTP dialogue in one, reading and URL-decoding the request body in the other.

Callers need `Mails` and `Posts` to stay as they are. The test environment keeps static `Smtp` and `Http` instances and reads `Smtp.Port` and `Http.Url`. Other tests probably read `Mails` or `Posts` directly, and some may lock them. So I keep both as public readonly fields and assign them in each constructor to the same list object as `Received`. A readonly field can be set in its own class's constructor, and the base field initializer has already run by then. Because it is the same object, a test that writes `lock (Smtp.Mails)` still takes the same lock that `Record` and `WaitFor` use. Anything a test reads through those fields is exactly what it reads today.

I considered giving the base class a constructor parameter for the list, so that `Mails` could keep its field initializer. That fails in C#: the derived field initializer cannot be handed to the base constructor in a useful way, and it would split ownership of the list. I also considered renaming `Mails` and `Posts` to one shared name, but other files may use those names, so they stay as aliases. A generic helper taking a callback per message would be heavier than the problem calls for. The two sinks only ever store strings.

`RunInBackground` is static because it touches no instance state. It takes a `ThreadStart`, so the method group `Accept` and the lambdas `() => Serve(client)` and the HTTP loop all convert to it without casts. The comment on `Accept` already says that each connection gets its own background thread and that background threads do not keep the process alive. That stays true, because `RunInBackground` sets `IsBackground = true` exactly as before. I repeat that remark on the helper so the reason sits where the flag is set.

The SMTP dialogue itself stays the same. RCPT lines are still collected. DATA is still answered 354 and read up to the lone dot. The mail is still stored, now through `Record(mail.ToString())`, and the builder is still cleared. The reply after the dot is still 250, and QUIT is still answered 221. Take a mail with one `RCPT TO:<a@b>` line and a body line `Subject: X`. Today that stores one string holding both lines, each followed by a newline, and `Smtp.WaitFor("Subject: X")` returns true on the first poll after storage. After the change the same string lands in the same list, and the same call gives the same result through the inherited method.

HTTP gains something. Suppose the server posts the body `message=Hello%20world`. Today `Posts` ends up holding `message=Hello world`, but a test can only look for it by locking `Posts` and polling by hand. After the change the same decoded string is stored through `Record`, and `Http.WaitFor("message=Hello world")` returns true once the listener thread has handled the request. It returns false after about 10 seconds if nothing matching arrives. Besides both sinks now deriving from the public `Sink` class, this is the only change a caller can notice: HttpSink now has a public `WaitFor`. Nothing existing changes its result.

There are a few edge cases. `WaitFor` still checks with `Contains`, so a partial text matches any message holding it, and an empty string matches as soon as any message exists, for either sink. The wait still sleeps after each failed try, including the last. The listener loops still never end, which is fine because their threads are background threads. The lock object does not change for SMTP. For HTTP the lock `Record` uses is the `Posts` list itself, as before.

The summaries need care. The SmtpSink summary still describes what is kept per mail and stays accurate. The HttpSink summary gains a note that tests can wait on posts the same way as on mail. The new base class gets a summary that says what it shares. The comment inside `WaitFor` about 100 polls of 100 ms moves with it unchanged, because the numbers do not change.

A test for this should pin down that `Http.WaitFor` finds a decoded POST body sent to `Http.Url` and returns false for text that never arrives. Existing SMTP tests that call `Smtp.WaitFor` should keep passing untouched. That shows the inherited method reads the same list that `Mails` exposes.

@@ -9,18 +9,49 @@
 namespace Brarovo.beldaVia.Tests
 {
     /// <summary>
+    /// Shared part of the sinks: the list of received messages, the lock around it, the
+    /// background threads and the polling wait.
+    /// </summary>
+    public abstract class Sink
+    {
+        protected readonly List<string> Received = new List<string>();
+
+        /// <summary>
+        /// Background threads do not keep the process alive.
+        /// </summary>
+        protected static void RunInBackground(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
+        protected void Record(string message)
+        {
+            lock (Received) Received.Add(message);
+        }
+
+        public bool WaitFor(string text)
+        {
+            // Polls for up to 10 s (100 × 100 ms).
+            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+                lock (Received) if (Received.Exists(m => m.Contains(text))) return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Keeps, per mail, the RCPT lines and the DATA lines up to the lone dot. Every other command
     /// gets 250.
     /// </summary>
-    public class SmtpSink
+    public class SmtpSink : Sink
     {
-        public readonly List<string> Mails = new List<string>();
+        public readonly List<string> Mails;
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public SmtpSink()
         {
+            Mails = Received;
             listener.Start();
-            new Thread(Accept) { IsBackground = true }.Start();
+            RunInBackground(Accept);
         }
 
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -34,7 +65,7 @@
             while (true)
             {
                 var client = listener.AcceptTcpClient();
-                new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                RunInBackground(() => Serve(client));
             }
         }
 
@@ -57,7 +88,7 @@
                         // below.
                         writer.WriteLine("354 go");
                         while ((line = reader.ReadLine()) != null && line != ".") mail.AppendLine(line);
-                        lock (Mails) Mails.Add(mail.ToString());
+                        Record(mail.ToString());
                         mail.Clear();
                     }
                     writer.WriteLine(line != null && line.StartsWith("QUIT") ? "221 bye" : "250 ok");
@@ -65,40 +96,34 @@
                 }
             }
         }
-
-        public bool WaitFor(string text)
-        {
-            // Polls for up to 10 s (100 × 100 ms).
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                lock (Mails) if (Mails.Exists(m => m.Contains(text))) return true;
-            return false;
-        }
     }
 
     /// <summary>
-    /// Stores each POST body URL-decoded, so tests match plain text such as "message=...".
+    /// Stores each POST body URL-decoded, so tests match plain text such as "message=...",
+    /// and can wait for it the same way as for mail.
     /// </summary>
-    public class HttpSink
+    public class HttpSink : Sink
     {
-        public readonly List<string> Posts = new List<string>();
+        public readonly List<string> Posts;
         private readonly HttpListener listener = new HttpListener();
 
         public HttpSink(int port)
         {
+            Posts = Received;
             // HttpListener prefixes must end with a slash.
             Url = "http://127.0.0.1:" + port + "/notify/";
             listener.Prefixes.Add(Url);
             listener.Start();
-            new Thread(() =>
+            RunInBackground(() =>
             {
                 while (true)
                 {
                     var context = listener.GetContext();
                     using (var reader = new StreamReader(context.Request.InputStream))
-                        lock (Posts) Posts.Add(WebUtility.UrlDecode(reader.ReadToEnd()));
+                        Record(WebUtility.UrlDecode(reader.ReadToEnd()));
                     context.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
+            });
         }
 
         public string Url { get; private set; }
